A unit item's selection can be protected from the user only by making the whole item non-interactive, and that takes its double click away as well. Panels need a middle ground: an item whose selected state clicks cannot change, but which otherwise keeps accepting input. A refused click must leave the toggle as it was, must not count as a tutorial interaction or an ordinary switch, and should be reported to the owner so it can react. State set from code must still apply, and an unloaded item must not carry the restriction into its next use.

The item gives its owner two controls today. SetState writes toggle.State, and SetInteractive writes UITransform.InteractiveSelf, which, as the comment in SetState says, decides whether the whole item accepts input. Neither one means "this selection is fixed, but the item is still live". Every switch that reaches Toggle_Switch is treated as accepted: the tutorial is told first, and then Switch is raised with the new state.

An owner could try to handle this itself by calling SetState with the old value from its Switch handler. That is too late, because the tutorial has already been notified of an interaction that is then taken back. If the toggle raises its event on assignment, which I infer is possible, the correction would also come back as a second Switch. The panels already call SetInteractive for dead or non-interactable units, and those calls keep their meaning. What I want is a separate lock beside them, so SetSwitchLocked becomes its own method and SetInteractive is left alone.

The refusal belongs at the top of Toggle_Switch, ahead of the tutorial call. When the lock is on and the switch did not come from SetState, the handler puts the toggle back to !state, raises SwitchRefused with the state that was asked for, and returns. I derive the old state from the event argument instead of keeping a copy of the current state, because a copy would be wrong until the first SetState or switch if the toggle starts out switched on. A toggle has two states, so the negation is exact.

Assigning toggle.State inside the handler may raise the toggle's own Switch again. I cannot settle that from this class, so the code has to be right either way. RestoreState sets isRestoringState around the assignment, and the handler ignores anything that arrives while it is set. Without that, a locked item could bounce between true and false without end. The same doubt applies to SetState: if its assignment raises the event, the lock would undo what the owner just asked for. isApplyingState marks that window and lets the switch through. SetState saves the previous flag value and puts it back, so a nested SetState made by a Switch subscriber does not end the outer window early. Both flags are cleared in a finally block, since a throwing subscriber would otherwise leave the item stuck in the wrong mode.

Take a locked item that is off when the user clicks it, so the handler receives state = true. Under the present lines there is no lock to consult: the tutorial is notified and Switch goes out with true. Under the new lines the toggle is set back to false, any echo of that assignment is dropped, and SwitchRefused goes out with true. Now take SetState(false) on a locked item that is on. The toggle becomes false, and if the assignment raises an event, it takes the ordinary path with false, exactly as on an unlocked item.

On an item nobody locks, both new conditions are false, so existing Switch subscribers get what they get now. Double clicks are not filtered, since keeping them is the point of the lock. A double click probably also produces switches on the way, in which case a locked item reports those as refused. The owner should expect that.

Unit items are probably reused by the panels, so Unload clears the lock; otherwise a recycled item could refuse clicks for a unit that was never locked. The comment about ForceUpdate says it runs on every switch, which stops being true, so it has to say accepted switches.

Tests should pin down that a locked click restores the state, raises SwitchRefused once and raises no Switch; that SetState applies under the lock; that an unlocked item behaves as before; and that a reloaded item starts unlocked. One thing still to check in the running UI is that UIToggle tolerates having its state assigned from inside its own Switch event, and does not overwrite it afterwards.

@@ -2,7 +2,8 @@
  * A unit list item driven by a toggle. Load loads the toggle before the base item and subscribes
  * to its switch and double-click events, and Unload removes both before the base unload. A switch
  * first notifies the tutorial controller and then raises Switch with the new state. Double clicks
- * are forwarded as DoubleLeftClick without notifying the tutorial.
+ * are forwarded as DoubleLeftClick without notifying the tutorial. While switches are locked, a
+ * click that would switch the toggle is undone and raises only SwitchRefused. Unload clears the lock.
  */
 namespace Cyrotor.Mercury.UI
 {
@@ -17,19 +18,39 @@
         // EVENTS -----------------------------------------------------------------
         public event Action<UnitItem_Toggle, bool> Switch;
         public event Action<UnitItem_Toggle, bool> DoubleLeftClick;
+        // Raised with the state that was asked for, after the toggle is back in its old state.
+        public event Action<UnitItem_Toggle, bool> SwitchRefused;
         // FIELDS -----------------------------------------------------------------
         [UnityEngine.Header("Toggle")]
         [UnityEngine.SerializeField] private UIToggle toggle;
+        private bool isSwitchLocked;
+        private bool isApplyingState;
+        private bool isRestoringState;
         // PUBLIC METHODS ---------------------------------------------------------
         public void SetInteractive(bool value)
         {
             UITransform.InteractiveSelf = value;
         }
+        public void SetSwitchLocked(bool value)
+        {
+            // Holds the toggle's state against clicks. Unlike with SetInteractive, the item keeps
+            // accepting input, so double clicks are still forwarded.
+            isSwitchLocked = value;
+        }
         public void SetState(bool value)
         {
             // Sets the toggle's own state, while SetInteractive changes whether the whole item
-            // accepts input.
-            toggle.State = value;
+            // accepts input. The switch lock does not hold back a state set here.
+            bool wasApplyingState = isApplyingState;
+            isApplyingState = true;
+            try
+            {
+                toggle.State = value;
+            }
+            finally
+            {
+                isApplyingState = wasApplyingState;
+            }
         }
         // PROTECTED METHODS ------------------------------------------------------
         protected override void Load()
@@ -45,13 +66,38 @@
             // Unbind events
             toggle.Switch -= Toggle_Switch;
             toggle.DoubleLeftClick -= Toggle_DoubleLeftClick;
+            isSwitchLocked = false;
             base.Unload();
+        }
+        // PRIVATE METHODS --------------------------------------------------------
+        private void RestoreState(bool value)
+        {
+            // Assigning the state may raise the toggle's Switch again; the flag mutes that echo.
+            isRestoringState = true;
+            try
+            {
+                toggle.State = value;
+            }
+            finally
+            {
+                isRestoringState = false;
+            }
         }
         // EVENTS HANDLERS ------------------------------------------------------
         private void Toggle_Switch(IUIToggle toggle, bool state)
         {
-            // The stamp is reported only when it is loaded, but ForceUpdate runs on every switch
-            // before subscribers see the new state.
+            if (isRestoringState)
+            {
+                return;
+            }
+            if (isSwitchLocked && !isApplyingState)
+            {
+                RestoreState(!state);
+                SwitchRefused?.Invoke(this, state);
+                return;
+            }
+            // The stamp is reported only when it is loaded, but ForceUpdate runs on every accepted
+            // switch before subscribers see the new state.
             if (Stamp.IsLoaded)
             {
                 Presentation.PresentationTutorialController.OnUIComponentInteraction(ref Stamp);
